When a component picks its initial state before it is enabled, for example from Awake, its Default_ and AnyState_ methods are silently ignored for that change. They should apply exactly as they do for a state set once enabled, so behaviour doesn't depend on timing.

The Default_ and AnyState_ slots get their real methods in exactly one place, OnEnable, through ConfigureDefaultState and ConfigureAnyState. Unity calls Awake before OnEnable, so a SetState in Awake reaches OnChangeState while those slots still hold their no-op initializers. OnChangeState copies the Default slot into the current-state slot whenever the state has no method of its own, so it copies a no-op. When OnEnable later binds the real Default methods, the copy is not refreshed, and the component keeps the no-op until its next state change.

Take a machine that has Default_FixedUpdate but no Run_FixedUpdate. If Awake sets Run, FixedUpdateDelegate currently takes the empty initializer of DefaultFixedUpdateDelegate, and Default_FixedUpdate does not run for that state. With the binding done at the top of OnChangeState, the same call finds Default_FixedUpdate in the slot and copies that. If Run is set from OnEnabled instead, the binding has already happened and the result is the same as today.

I considered having OnEnable refresh the current-state slots, but the change has already finished by then, so an enter handler it should have run would still be missed, or would have to be replayed late. Binding on demand at the start of the change fixes the cause. A flag limits this to a change that arrives before any binding. OnEnable still binds unconditionally, because it is meant to pick up the handlers afresh each time the component is enabled. The binding has to come before the exit handlers, since the AnyState exit handlers probably run there too.

One visible consequence is that Default_EnterState and the AnyState_ enter and exit methods can now run during Awake, so a subclass that sets its state there should have its fields ready first. ApplicationManager, FluffyManager and SplashProcessNoCloud all call SetState, and whether any of them does so before being enabled still has to be checked. A test should set a state before OnEnable and assert that the Default_ and AnyState_ methods run, that a state's own method still wins over the Default one, and that enabling afterwards does not run the enter handlers a second time.

@@ -172,15 +172,25 @@
         /// Rebinds the Default and AnyState handlers each time the component is enabled, then calls
         /// the OnEnabled hook. A subclass should override OnEnabled rather than declare its own
         /// OnEnable, which would hide this one. A state set earlier, e.g. from Awake, which Unity
-        /// calls before OnEnable, gets the no-op initializers as its fallbacks instead of the
-        /// Default_ methods.
+        /// calls before OnEnable, does the same binding itself in OnChangeState.
         /// </summary>
         public void OnEnable()
+        {
+            BindSharedHandlers();
+            OnEnabled();
+
+        }
+
+        /// <summary>
+        /// True once the Default and AnyState slots have been bound at least once.
+        /// </summary>
+        bool sharedHandlersBound;
+
+        void BindSharedHandlers()
         {
             ConfigureDefaultState();
             ConfigureAnyState();
-            OnEnabled();
-
+            sharedHandlersBound = true;
         }
 
         /// <summary>
@@ -310,10 +320,13 @@
         /// <summary>
         /// The exit handlers run first because the exit slots still hold the leaving state's
         /// bindings until the rebinding below replaces them. Each change performs 24 reflection
-        /// lookups, or 28 when there is a previous state.
+        /// lookups, or 28 when there is a previous state. A first change made before OnEnable also
+        /// binds the Default and AnyState slots.
         /// </summary>
         void OnChangeState()
         {
+            if (!sharedHandlersBound) BindSharedHandlers();
+
             // StartCoroutine runs a coroutine up to its first yield immediately, so on exit the
             // coroutine's first part runs before the plain delegate; on entry the order is
             // reversed. On the very first change these slots still hold the no-op initializers, so
@@ -328,7 +341,7 @@
 
 
             // Each slot takes the new state's method or else the Default_ delegate bound in
-            // OnEnable. Since those are never null, the callback methods below invoke the slots
+            // BindSharedHandlers. Since those are never null, the callback methods below invoke the slots
             // without null checks. For example, Run with no Run_FixedUpdate gets
             // DefaultFixedUpdateDelegate.
             FixedUpdateDelegate = GetDelegate(currentState.ToString(), "FixedUpdate", DefaultFixedUpdateDelegate);
